While the opening cards are dealt to pick the hakem, the table still reacts as if a hand were being played. The timer armed at startup can fire an AI move against the placeholder hand, and player clicks are checked against it too. Until the first real hand begins, the table should neither play automatic moves nor act on clicks.

Start arms the one-shot timer with `dirty = true` before calling `newGame`, and `lastTime` is still 0 at that point. `newGame` creates the round and a placeholder `hokm` from `hokmRound.newHand()`. It then starts `hakemChoosing`, which deals one card every `HAKEM_CHOOSING_WAITING_TIME` (0.5 s). Only after the last card and a further `WAITING_TIME` wait does it call `newHand`, which takes the real hand. `Update`'s condition `Time.time-lastTime>WAITING_TIME` becomes true once about a second has passed. That is roughly while the third dealt card is arriving, so `Update` clears `dirty` and calls `procedeMoves` on the placeholder. If that hand says it is not the human's turn, `doLevelAI` runs on it. The played card is then looked up with `getCardUIFromCard`, but `cardUIs` has not been filled for this hand yet. The call probably fails and is swallowed by the catch in `procedeMoves`, leaving the placeholder hand mutated for no reason. The "Play Again" path has the same window: `newGame` runs again and the placeholder is live during the deal.

`clicked` has the same gap. During the deal it reads `hokm.state` of the placeholder and matches clicks against `cardUIs` and `hokmChoosingKinds`. Any click there is meaningless because the dealt cards belong to no hand.

One option is to drop `dirty = true` from Start. That fixes only the first deal. It says nothing about clicks and leaves the rule implicit. I would rather make the deal an explicit phase. A flag is set when `hakemChoosing` begins and cleared right before it calls `newHand`. Entering the phase also disarms the timer (`dirty=false`). Because `StartCoroutine` runs the coroutine up to its first `yield` synchronously, this happens inside Start, before any `Update` frame. `clicked` returns early while the flag is set. It still clears `errorMessage` first, as it does today. Nothing else can arm the timer during the deal: `moveCardHuman` is reachable only through `clicked`, and `procedeMoves` is reachable only through `Update` and `newHand`. So `Update` needs no extra check. Once `newHand` runs, it either shows the hokm choices or calls `procedeMoves`, which arms the timer as before.

Example: at Time.time 1.01, with three of the dealt cards sent, today `Update` fires `procedeMoves` on the placeholder hand. With the change, `dirty` is already false, so nothing happens until `newHand`. A click on a dealt card at that moment today runs the lookups and state checks against the placeholder. With the change it only clears any shown error and returns.

Edge cases: "Play Again" calls `newGame`, which starts a new coroutine that sets the flag again, so the second deal is covered too. The flag is cleared before `newHand`, so `newHand`'s own `procedeMoves` and the human's hokm choice work unchanged. A test should drive the deal and check that the placeholder hokm's state is the same just before `newHand` as right after `newGame`. A second test should call `clicked` during the deal and check that nothing moves and no error is shown.

@@ -57,6 +57,11 @@
 		private PlayerUI[] playerUIs;
 
 		private float lastTime;
+		/// <summary>
+		/// True while hakemChoosing deals its cards; the hokm in place until newHand is only a
+		/// placeholder, so no moves are played and clicks are ignored.
+		/// </summary>
+		private bool dealingForHakem=false;
 		private List<KindUI> hokmChoosingKinds=new List<KindUI>();
 		private KindUI hokmShower=null;
 		public AudioSource audioSource;
@@ -184,7 +189,10 @@
 		/// </summary>
 		private IEnumerator hakemChoosing()
 		{
-		
+			// Disarms the timer armed in Start so Update plays no move on the placeholder hokm
+			// while the cards are dealt.
+			dealingForHakem=true;
+			dirty=false;
 			List<Varagh> varaghs=hokmRound.hakemChooser();
 			int counter=0;
 			Vector3 sourceDim = new Vector3(0,20,0);
@@ -214,6 +222,7 @@
 			// moveCardToCenter added these temporary cards to centerCards; clearing the list stops
 			// handGather from tweening objects that were already destroyed.
 			centerCards.Clear();
+			dealingForHakem=false;
 			newHand();
 
 		}
@@ -384,6 +393,10 @@
 		public void clicked(GameObject target )
 		{
 			errorMessage = null;
+			// Cards dealt to choose the hakem belong to no hand, so clicks wait for newHand.
+			if(dealingForHakem){
+				return;
+			}
 			
 			// The click hits a child collider, so the parent is what gets compared with the card
 			// and choice objects.
